The check that turns a not-supported-method error into the server-version exception is written out twice, once when building tube credentials and once when reading tube configuration. Keep that rule in one place so the two paths cannot drift apart. Callers must get the same exceptions as today.

Both catch blocks hold the same decision: they ask NotSupportedMethod.IsNotSupportedMethodError about the caught exception, throw the result of BuildNotSupportedServerVersionException if the answer is yes, and otherwise fall through to a bare throw. The only difference is that one of them qualifies the builder with TubeConfiguration because it sits in another class. Nothing is wrong with the behaviour, but anyone who changes how an old server is recognised has to remember both copies, and missing one would make two tube operations answer the same server differently.

I move the decision into one internal method on TubeConfiguration, CheckServerSupportsTube, next to the builder it uses. It throws for the unsupported case and simply returns for everything else. I considered a wrapper that takes the server call as a delegate and owns the whole try and catch, but that brings in a generic method and lambdas for two short calls. Keeping the catch blocks where they are also leaves the bare throw in them, which matters: it rethrows the original exception with its stack trace, whereas throwing the parameter from inside a helper would reset that trace.

Take an error for which IsNotSupportedMethodError returns true. Today each block throws a new exception from the builder; afterwards the helper throws that same kind of exception before the bare throw is reached. Take instead a TimeoutException for which the check returns false. Today the if is skipped and the same object is rethrown; afterwards the helper returns and the same object is still rethrown. The one visible trace of the change is an extra helper frame in the stack of the server-version exception.

BuildNotSupportedServerVersionException has to stay public, since TubeCmdImpl throws its result directly. The helper can be internal because only these two classes need it. A test should pin down both outcomes on both paths: a not-supported-method error becomes the server-version exception, and any other error comes out as the identical instance.

@@ -33,10 +33,7 @@
             }
             catch (Exception e)
             {
-                if (NotSupportedMethod.IsNotSupportedMethodError(e))
-                {
-                    throw TubeConfiguration.BuildNotSupportedServerVersionException();
-                }
+                TubeConfiguration.CheckServerSupportsTube(e);
                 throw;
             }
 
@@ -78,14 +75,21 @@
             }
             catch (Exception e)
             {
-                if (NotSupportedMethod.IsNotSupportedMethodError(e))
-                {
-                    throw BuildNotSupportedServerVersionException();
-                }
+                CheckServerSupportsTube(e);
                 throw;
             }
 
             return conf;
+        }
+
+        /// <summary>
+        /// Throws the server-version exception when the error is a not-supported-method one.
+        /// Returns for any other error, so the calling catch block can rethrow it unchanged.
+        /// </summary>
+        internal static void CheckServerSupportsTube(Exception e)
+        {
+            if (NotSupportedMethod.IsNotSupportedMethodError(e))
+                throw BuildNotSupportedServerVersionException();
         }
 
         public static Exception BuildNotSupportedServerVersionException()
